Templates can carry Option children on an object component, on a schema object and on an XML column, but each of them only hands out the raw list. Code that needs to know how one particular option is set must walk that list itself, and must decide alone what a repeated name or a missing option means. Please make it possible to ask any of these three for a single option by its name, with the same rules everywhere. An option that is absent must be distinguishable from one present without a value. Existing templates and users of the lists must see no difference.

ObjectComponent, SchemaObject and XmlColumn each expose the same thing: a List of Option, filled from Option elements, with a plain getter and setter. Option itself is just a Name and a Value, both strings bound to attributes. Nothing in these places answers the question of how one named option is set, so a caller who wants that has to write a loop over Options.

That is fine as long as the whole list is consumed at once, and the Oracle scripters do pass the component's Options whole to an ApplyOptions method. It becomes awkward when a decision hangs on a single setting. Every such loop has to settle whether names are compared exactly, what happens when a name occurs twice, and what to return when it does not occur. Three owners with the same list shape invite three slightly different answers.

I want the owner of the list to answer the question, so each of the three classes gets a FindOption method taking the name. The rule itself belongs in one place, and Option is the natural home since it owns Name and Value. An internal static Find on Option does the search, and the three public methods only pass their own _options to it. Keeping Find internal means outside callers go through the owner, while the rule stays identical for all three.

The return type matters. Returning the value string directly would be shorter to use, but Option.Value is a string filled from an attribute, and an Option element without a Value attribute leaves it null. A string result would then make an absent option and an option without a value look the same. Returning the Option keeps them apart: null means no such option, and a non-null result whose Value is null means the option is there but carries no value.

For repeated names I take the last entry. Something that applies a list from front to back ends up with the later setting, which is probably how the ApplyOptions methods work, though that still has to be checked against them. Picking the first entry would risk a lookup that contradicts what the scripter actually does. Searching from the end gives this directly and can stop at the first hit.

Take a component with three options in this order: AnsiPadding with true, Indexes with false, AnsiPadding with false. Today Options returns those three entries and the caller has to work out which AnsiPadding counts. With the new method, FindOption("AnsiPadding") returns the third entry, whose Value is "false", and FindOption("Indexes") returns the second. FindOption("Triggers") returns null. The Options list still returns all three in the same order, because the search only reads it.

Names are compared exactly, so FindOption("ansipadding") returns null in that example. I considered ignoring case, but then two entries differing only in case would be merged by the lookup while remaining separate entries for anyone reading the list. An exact match adds no interpretation that the template author did not write.

Two null cases need a decision. The Options setters accept whatever they are given, so the list can be null, and the search then reports that nothing was found. An Option element without a Name attribute has a null Name, and a plain comparison would let a null argument match it. I return null for a null name instead, so a nameless option is never handed out as if it had been asked for.

A dictionary built once per owner would be the other obvious route, but it does not fit. The getter returns the live list, so code can add entries after deserialization and a prepared index would go stale. Reading the list on each call always reflects its current contents, and option lists in a template are probably short enough that a linear search costs nothing worth saving. XmlSerializer maps fields and properties rather than methods, so the new members leave the XML mapping alone; the existing attributes and properties stay as they are. The overview comment at the top should mention the lookup, since it summarises what these classes offer.

A test should deserialize or build each of the three owners and pin down the same cases on all of them: a single match, the last of two equal names, a name in different case, an unknown name, a null name next to a nameless option, and a null list. It should also check that an option without a Value comes back as a non-null Option with a null Value, and that a SchemaObject looks only at its own options. A lookup there does not fall back to the component, because SchemaObject holds no link to one, and whether component options should act as defaults is a separate question.

@@ -5,7 +5,8 @@
  * Deployment children, and the DynamicQuery elements kept as raw nodes. Members marked XmlIgnore
  * are not read from XML: ComponentId has to be set in code, and ObjectComponent's equality and
  * hash code rest on it alone. XmlColumn renumbers its Xpath items in list order each time the list
- * is set or read.
+ * is set or read. ObjectComponent, SchemaObject and XmlColumn each find one of their own Option
+ * children by name with FindOption; the matching rule they share is in Option.Find.
  */
 using EldeTia.Database.Template.Base;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         public List<Option> Options { get { return _options; } set { _options = value; } }
 
         /// <summary>
+        /// Finds one of the component's own options by its exact name; options of its SchemaObject
+        /// children are not searched.
+        /// </summary>
+        /// <returns>The last option with that name, or null when there is none.</returns>
+        public Option FindOption(string name)
+        {
+            return Option.Find(_options, name);
+        }
+
+        /// <summary>
         /// Equality rests on ComponentId only, so two components with the same id but different
         /// names, schemas or children count as equal.
         /// </summary>
@@ -143,6 +154,30 @@
         public string Name { get { return _name; } set { _name = value; } }
         [XmlAttribute(AttributeName = "Value")]
         public string Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// The one matching rule behind every FindOption. Names are compared exactly, and when a
+        /// name is repeated the last entry counts, as it would if the list were applied in order.
+        /// The option itself is returned, so a missing option (null) can be told apart from an
+        /// option without a Value attribute (Value is null).
+        /// </summary>
+        internal static Option Find(List<Option> options, string name)
+        {
+            // An Option element without a Name attribute has a null Name; a null argument must not
+            // match it.
+            if (options == null || name == null)
+            {
+                return null;
+            }
+            for (int ix = options.Count - 1; ix >= 0; ix--)
+            {
+                if (options[ix].Name == name)
+                {
+                    return options[ix];
+                }
+            }
+            return null;
+        }
     }
     public class Reference
     {
@@ -175,6 +210,15 @@
         [XmlElement(ElementName = "Option")]
         public List<Option> Options { get { return _options; } set { _options = value; } }
 
+        /// <summary>
+        /// Finds one of the schema object's own options by its exact name; there is no fallback to
+        /// the options of the component that holds it.
+        /// </summary>
+        /// <returns>The last option with that name, or null when there is none.</returns>
+        public Option FindOption(string name)
+        {
+            return Option.Find(_options, name);
+        }
     }
     public class State
     {
@@ -233,6 +277,15 @@
         public string Declaration { get { return _declaration; } set { _declaration = value; } }
 
         /// <summary>
+        /// Finds one of the column's own options by its exact name.
+        /// </summary>
+        /// <returns>The last option with that name, or null when there is none.</returns>
+        public Option FindOption(string name)
+        {
+            return Option.Find(_options, name);
+        }
+
+        /// <summary>
         /// Same numbering as the setter, starting at 0 for the first item; a null list is left as
         /// it is.
         /// </summary>
